When Goliath eats a character, the volley he spits back is always built the same way: eight bones less whatever a zombie is missing, six ribs in random order, and a skull at the end. A level or mode that spawns him cannot ask for a shorter, heavier or more readable volley.

Let whoever spawns him choose the number of bones and ribs, the order they come out in, and whether the skull is included. Missing zombie parts should cost the same share of any bone count. Untouched, he must behave exactly as today, with no change to network traffic.

CalculateObjectsToSpit is where a volley is decided. It starts from a literal eight bones, takes some away when the eaten character is a zombie with missing body parts, mixes in six ribs with a coin flip per object while both kinds remain, and appends a skull. Every one of those choices is fixed in the method body, so the only thing that shapes the attack today is who got eaten.

That matters because this attack is a natural thing to tune per encounter. Code that spawns the boss already ends up holding the object: the overworld map spawns one through the AI manager, casts the result to Goliath and calls SetAsDead on it. A level wanting a gentler or harsher fight could do the same and set a few values, if there were any to set.

I want plain settings on the boss: VolleyBones, VolleyRibs, VolleySkull and VolleyOrder. The alternative is extra optional parameters on CalculateObjectsToSpit. That looks smaller, but the call probably sits deep in the eating code, which has no idea what the level wants, so the values would have to be stored on the boss anyway. Keeping the method's signature as it is also leaves every current call alone.

I limit the settings to what goes into the queue and in what sequence. StartSpitting also has fixed numbers, such as a knock back of 80 and a damage of 1000, and those are tempting. But it runs on peers too, so a value set only on the server would give peers a differently configured BoneSpitter unless something new were sent. The queue has no such problem: the method returns at once when Game.IsServer is false, and clients get each spit through event 22. The settings therefore matter only on the server, and no message changes. I say so in the comments, because setting them on a client would silently do nothing.

The body part penalty needs care. Today it subtracts four, two and two from eight, which only makes sense for a base of eight. If I kept those subtractions with a base of four, a zombie lacking all three parts would end up at minus four bones. The loop bound would then be minus four plus six, so the volley would lose four ribs as well, which nobody would expect.

So I express the penalty as quarters of the configured count: part 2 costs two quarters, parts 3 and 4 one each. For eight bones that gives the present numbers. A zombie lacking parts 2 and 3 has one quarter left, and 8 * 1 / 4 is 2, the same as 8 - 4 - 2. Lacking only part 3 it yields 6, and lacking all three it yields 0, both as now.

For other counts the integer division rounds down. Ten bones with part 3 missing gives 30 / 4, which is 7. With twelve bones and part 2 missing the result is 6, half of the total, where a fixed subtraction would leave 8. Rounding down is fine here, and the result can never drop below zero, since the count and the remaining quarters are both non-negative.

The order is where I could most easily introduce a mistake. Each object is inserted at index 0, so the batch is built back to front: the last object inserted is the first one spat. That agrees with the skull being appended so that it comes last. For bones to come out first, then, the ribs have to be queued first. I put the choice in a helper, NextIsBone, with a comment on the reversal, because its answers look wrong to anyone reading them without it.

The random order has to stay the default and behave identically. The present condition queues a bone if bones remain and either the ribs are used up or RandomInt(0, 1) returns 0. The helper first answers false when no bones are left and true when no ribs are left, and only then draws. The draw happens in exactly the same situations with the same meaning, so even the sequence of random numbers consumed is unchanged. An intact character still yields 8 bones, 6 ribs and a skull, 15 entries in all.

For the alternating order I compare what is left and queue a bone when at least as many bones as ribs remain. Take two bones and three ribs. The helper sees (2, 3) and picks a rib, then (2, 2) a bone, (1, 2) a rib, (1, 1) a bone and (0, 1) a rib, which comes out as rib, bone, rib, bone, rib. With the default eight and six, the two surplus bones are queued first and so come out after six rib and bone pairs. Under the present code the default mix can come out in any sequence the coin flips allow.

Two kinds of odd input deserve an answer. A negative bone or rib count has no meaning, so the setters store zero for it instead of letting it distort the loop bound. And with no bones, no ribs and no skull, the queue would gain nothing at all. Today a volley always holds at least six ribs and a skull, and the code that consumes the queue probably relies on there being something to spit. I therefore keep the skull whenever the batch would otherwise be empty, even if it has been switched off.

Changing a setting while a volley is already queued does not touch the entries in it; the values are read when a character is eaten. When entries are already waiting, the new bones and ribs still go in ahead of them and the skull still goes to the end, so the queueing itself keeps its behaviour. The new member names still have to be checked against the other part of this class and its base classes, though a clash seems unlikely.

A test should first pin the defaults: an intact character gives eight bones, six ribs and a final skull, and a zombie lacking parts 2 and 3 gives two bones and six ribs. With a fixed random sequence, the shuffled result should match the present one entry for entry. That guards the promise that nobody notices the settings until they use them.

After that I would check each fixed order on an empty queue, reading from index 0, since that is the direction in which a reversal bug shows. With BonesFirst the first eight entries must be bones and the next six ribs. I would add ten bones with part 3 missing, a negative count, the skull switched off, and the all-empty case that still leaves a single skull. A last check with Game.IsServer false should find the queue untouched whatever the settings say.

@@ -1,7 +1,8 @@
 /*
  * Handles this boss's death, heart drop, spitting setup and network sync. SetAsDead shows the
  * final death pose, adjusts the AI manager's enemy counts, then calls DropHeart. Only the server
- * fills the spit queue in CalculateObjectsToSpit. Peers replay actions through
+ * fills the spit queue in CalculateObjectsToSpit. The Volley settings decide what goes into that
+ * queue, so they only need to be set on the server. Peers replay actions through
  * OnNetworkObjectEvent, which calls StartSpitting with syncing off so the event is not sent again.
  * Each Pack method must write its field after the base data, in the same order the matching Unpack
  * method reads it.
@@ -18,6 +19,54 @@
 {
     partial class Goliath : Boss
     {
+        // The order in which the bones and ribs of an eaten character are spat. It does not affect
+        // the skull, which always goes to the end of the queue.
+        public enum SpitOrder
+        {
+            // Bones and ribs are mixed at random.
+            Shuffled,
+
+            // All the bones, then all the ribs.
+            BonesFirst,
+
+            // All the ribs, then all the bones.
+            RibsFirst,
+
+            // Ribs and bones in turn, starting with a rib. Any surplus of one kind comes at the end.
+            Alternating
+        }
+
+        private int _volleyBones = 8;
+        private int _volleyRibs = 6;
+        private bool _volleySkull = true;
+
+        // Number of bones spat for a character with no missing body parts. Negative values count
+        // as 0.
+        public int VolleyBones
+        {
+            get { return _volleyBones; }
+            set { _volleyBones = value < 0 ? 0 : value; }
+        }
+
+        // Number of ribs spat for any character. Negative values count as 0.
+        public int VolleyRibs
+        {
+            get { return _volleyRibs; }
+            set { _volleyRibs = value < 0 ? 0 : value; }
+        }
+
+        // Whether a skull ends the volley. A volley with no bones and no ribs keeps its skull
+        // regardless, so that there is always something to spit.
+        public bool VolleySkull
+        {
+            get { return _volleySkull; }
+            set { _volleySkull = value; }
+        }
+
+        // Like the other Volley settings, this is read when a character is eaten. Objects that are
+        // already queued keep their order.
+        public SpitOrder VolleyOrder { get; set; }
+
         public void SetAsDead()
         {
             Health = 0;
@@ -93,33 +142,66 @@
                 NetworkObjectEvent(NET_START_SPITTING);
         }
 
+        // Tells whether the next object to queue is a bone (true) or a rib (false). The batch is
+        // built back to front, so the kind that is queued first is the one that is spat last.
+        private bool NextIsBone(int bonesLeft, int ribsLeft)
+        {
+            // Once one kind is used up, only the other follows.
+            if (bonesLeft <= 0)
+                return false;
+            if (ribsLeft <= 0)
+                return true;
+
+            switch (VolleyOrder)
+            {
+                case SpitOrder.BonesFirst:
+                    return false;
+
+                case SpitOrder.RibsFirst:
+                    return true;
+
+                case SpitOrder.Alternating:
+                    // Queues the surplus of the larger kind first, then one of each in turn.
+                    return bonesLeft >= ribsLeft;
+
+                default:
+                    return Utils.RandomInt(0, 1) == 0;
+            }
+        }
+
         public void CalculateObjectsToSpit(Character eatChar)
         {
-            // Only the server picks the random order. Clients receive each spit through event 22.
+            // Only the server picks the objects and their order. Clients receive each spit through
+            // event 22, so the Volley settings have no effect there.
             if (!Game.IsServer)
                 return;
 
-            int bones = 8;
+            int bones = VolleyBones;
+            int ribs = VolleyRibs;
 
             int bonesSpat = 0, ribsSpat = 0;
 
-            // Missing body parts reduce the bone count. For example, a zombie lacking parts 2 and
-            // 3 gives 8 - 4 - 2 = 2 bones.
+            // Missing body parts take away quarters of the bone count, rounded down. For example, a
+            // zombie lacking parts 2 and 3 keeps one quarter, which is 2 of the default 8 bones.
             if (eatChar is Zombie)
             {
+                int quarters = 4;
+
                 if ((eatChar as Zombie).BodyParts[2] == 0)
-                    bones -= 4;
+                    quarters -= 2;
                 if ((eatChar as Zombie).BodyParts[3] == 0)
-                    bones -= 2;
+                    quarters -= 1;
                 if ((eatChar as Zombie).BodyParts[4] == 0)
-                    bones -= 2;
-            }
-
-            // Runs bones + 6 times and yields exactly that many bones and 6 ribs. Once 6 ribs are
-            // out, only bones follow; once the bone quota is met, only ribs follow. Inserting at 0
-            // places the batch ahead of entries already queued.
-            for (int r = bones + 6, i = 0; i < r; i++)
-                if (bonesSpat < bones && (ribsSpat >= 6 || Utils.RandomInt(0, 1) == 0))
+                    quarters -= 1;
+
+                bones = bones * quarters / 4;
+            }
+
+            // Runs bones + ribs times and yields exactly that many of each, in the order picked by
+            // NextIsBone. Inserting at 0 places the batch ahead of entries already queued, and
+            // makes the last object inserted the first one spat.
+            for (int r = bones + ribs, i = 0; i < r; i++)
+                if (NextIsBone(bones - bonesSpat, ribs - ribsSpat))
                 {
                     ObjectsToSpit.Insert(0, Weapons.Enemy.BoneSpitter.SpitObjects.Bone);
                     bonesSpat++;
@@ -130,8 +212,10 @@
                     ribsSpat++;
                 }
 
-            // The skull is appended, so it is spat after all the bones and ribs.
-            ObjectsToSpit.Add(Weapons.Enemy.BoneSpitter.SpitObjects.Skull);
+            // The skull is appended, so it is spat after all the bones and ribs. It is also used
+            // when there is nothing else to spit, even if it is switched off.
+            if (VolleySkull || bones + ribs == 0)
+                ObjectsToSpit.Add(Weapons.Enemy.BoneSpitter.SpitObjects.Skull);
         }
 
         public override void PackUpdateSpawn(Lidgren.Network.NetBuffer buffer)
